When the service starts, it only ever tries the first device in the list of previously connected devices. If that device is out of range, nothing is connected, even when another known device is nearby and could be used. Starting should fall back through the known devices in their given order and connect the first one that is in range. Callers also cannot tell whether starting actually connected anything, because "active" only means started. The service should expose whether the last start connected a device, and stopping should clear that again.

Today `Start` takes `_deviceDescriptorProvider.PreviouslyConnectedDevices.FirstOrDefault()`. If that device is not null and `_deviceConnection.CanConnect(device)` returns true, it calls `Connect`. In every case it then sets `_isActive = true`. The inline comment already names the gap: only the first previously connected device is tried, and there is no fallback to later ones. Whether the first entry is out of range or is a null entry, `Start` gives up, even though the rest of the list may hold a device that could connect right now. The method's remark says it connects to "one of the previously connected devices", and this makes the method look more capable than it is.

The second gap follows from the first. `IsActive` only means "started, not connected", as the comment says. Once fallback exists, the outcome of `Start` varies more, and a caller has no way to ask whether anything was connected. I want a read-only boolean for that. It should be set by `Start` only when `Connect` actually ran, and reset by `Stop`.

For the fallback, I iterate the same sequence with a `foreach`. I filter out null entries with `Where(d => d != null)`, check `CanConnect` for each device, and break after the first `Connect`. `PreviouslyConnectedDevices` already supports `FirstOrDefault`, so it is an enumerable and `System.Linq` is already imported. Using `Where` rather than a bare `foreach` keeps one detail the same: if the property ever returned null, `FirstOrDefault` throws `ArgumentNullException`, and so does `Where`. A plain `foreach` would throw `NullReferenceException` instead. Breaking after the first successful `Connect` keeps the old "connect at most one device" behaviour. I also considered connecting every device in range, but the remark says "one of", and `Stop` calls a single parameterless `Disconnect`. Both suggest the connection probably handles one device at a time.

I name the new property `IsConnectedOnStart` and keep it on the class, outside the interface region. Extending the interface would force every other implementation to change, and the registrations only bind the interface to this class as a singleton. Callers that need the flag can depend on the concrete type or cast. Existing code through the interface sees no difference. The constructor is untouched, so the container registrations keep working as they do now.

The flag is reset to false at the top of `Start`, before the loop. A second `Start` then reports its own outcome rather than a stale one. It is set to true only right after `Connect` returns. If `Connect` throws, the exception propagates as before: `_isActive` is not set, and the new flag stays false, which is truthful. In `Stop`, the flag is cleared next to `_isActive`, after `Disconnect` returns. I update the comment there so it says that both flags keep their values if `Disconnect` throws.

The property reports the outcome of `Start` only. It does not follow later connection losses, because nothing in this class observes the connection after `Connect`. I say so in its documentation so nobody reads it as a live connection state. Whether `CanConnect` returns false for a device that is already connected during a repeated `Start` depends on the connection implementation and probably needs checking. Either way, this class only reports what its own calls did.

Two examples. With devices A and B, where `CanConnect(A)` is false and `CanConnect(B)` is true, the current code checks A, connects nothing, and leaves `IsActive` true. The new code checks A, then B, calls `Connect(B)`, and reports `IsActive` true and `IsConnectedOnStart` true. With the list [null, B] and B in range, the current `FirstOrDefault` yields null and nothing connects. The new code skips the null entry and connects B. With an empty list, both versions connect nothing. `IsActive` becomes true and the new flag stays false.

Tests should pin down the following cases. Only the first in-range device is connected, and `CanConnect` is not called for devices after it. Out-of-range and null entries are skipped. An empty list yields active but not connected. A throwing `Connect` leaves the flag false. `Stop` resets both flags, and a second `Start` whose devices are all out of range clears a flag left true by an earlier `Start`.

The comments that the behaviour change would make false are the "no fallback" note and the "flag is cleared" note in `Stop`. I rewrite both, and I expand the `Start` remarks to describe the ordered fallback. The "active means started, not connected" comment stays true and remains as it is.

@@ -35,21 +35,26 @@
     #region ICommunicationProviderService
 
     /// <inheritdoc />
-    /// <remarks>Automatically connects to one of the previously connected devices.</remarks> 
+    /// <remarks>
+    /// Automatically connects to one of the previously connected devices. The devices are tried
+    /// in the order provided, and the first one within range is connected; the rest are left
+    /// untouched.
+    /// </remarks>
     public void Start()
     {
-      // Attempt to connect to a previously connected device.
-      var device = _deviceDescriptorProvider.PreviouslyConnectedDevices.FirstOrDefault();
-      // With no previously connected device, Start connects nothing but still marks the service
-      // active.
-      if (device != null)
+      _isConnectedOnStart = false;
+
+      // Try the previously connected devices in order, skipping empty entries, until one is
+      // within range. With no previously connected device, Start connects nothing but still
+      // marks the service active.
+      foreach (var device in _deviceDescriptorProvider.PreviouslyConnectedDevices.Where(d => d != null))
       {
-        // Only connects if the device is within range.
+        // Only connects if the device is within range; otherwise fall back to the next one.
         if (_deviceConnection.CanConnect(device))
         {
-          // Only the first previously connected device is tried; there is no fallback to later
-          // ones.
           _deviceConnection.Connect(device);
+          _isConnectedOnStart = true;
+          break;
         }
       }
 
@@ -63,15 +68,31 @@
     {
       // Disconnect is called even if Start never connected a device.
       _deviceConnection.Disconnect();
-      // The flag is cleared only after Disconnect returns; if Disconnect throws, IsActive stays
-      // true.
+      // The flags are cleared only after Disconnect returns; if Disconnect throws, IsActive and
+      // IsConnectedOnStart keep their values.
       _isActive = false;
+      _isConnectedOnStart = false;
     }
 
     /// <inheritdoc />
     public bool IsActive
     {
       get { return _isActive; }
+    }
+
+    #endregion
+
+    #region Public members
+
+    /// <summary>
+    /// Gets whether the last call to <see cref="Start"/> connected one of the previously
+    /// connected devices. Reset by <see cref="Stop"/>.
+    /// </summary>
+    /// <remarks>Reflects the outcome of <see cref="Start"/> only; it does not track later
+    /// connection losses.</remarks>
+    public bool IsConnectedOnStart
+    {
+      get { return _isConnectedOnStart; }
     }
 
     #endregion
@@ -83,6 +104,11 @@
     /// </summary>
     private bool _isActive;
 
+    /// <summary>
+    /// Internal state for whether the last start connected a device.
+    /// </summary>
+    private bool _isConnectedOnStart;
+
     #endregion
   }
 }
